When two threads hit a corrupt restore database at the same time, each of them deletes and recreates the file on its own. The second reset can throw away the fresh database the first thread just built, or spin on a file that is already in use. The delete retries run back to back with no pause, and a delete that only succeeds on the final try is logged as a failure. When every open attempt fails, callers get null instead of an error and crash later. Recovery should happen once per corruption, give the file time to be released, and report the real error.

Today OpenForWrite and OpenForRead each contain their own copy of the same loop. There are up to ten attempts to construct a RestoreDatabase. A SQLiteException whose result code IsBadDatabase accepts leads to a one-second EngineState.Sleep, then ResetDB, then another attempt. Any other SQLiteException is rethrown. CancelException is not caught at all. If all ten attempts fail with bad-database errors, the loop ends with db still null, and the method returns that null.

ResetDB takes no lock of its own. It calls GC.Collect, then spins on DeleteDatabase with no pause between tries. It logs an error or a warning depending on the counter, and then calls CreateDatabase. Each DeleteDatabase call goes through the base Delete with _syncRoot, so only the individual delete is serialized. The decision to reset and the recreate that follows it are not.

That gap matters when several threads use the file at once. Workers, list classes and helpers all open it concurrently. Suppose threads A and B both open a corrupt file and both get a bad-database error. A sleeps, deletes the file and recreates it. B wakes a moment later and calls ResetDB as well, so it deletes the file A has just created. If A already holds a connection to the new file, B's deletes keep failing until A lets go. B then logs "Can't delete database" and calls CreateDatabase on a file that is perfectly healthy. With ten attempts per open and several threads, these resets can cascade. The real cause is that a thread resets based on its own failure without checking whether the file it failed on still exists.

The fix I want is a file generation counter. It is a static int that goes up whenever DeleteDatabase actually deletes, and it is only written while _syncRoot is held. Before each open attempt, the retry loop reads the counter with Thread.VolatileRead. After a bad-database failure, it hands the value it saw to a private ResetDB(int) overload. That overload takes _syncRoot, and if the counter has moved, another thread has already replaced the file, so it logs at debug level and returns without touching anything. The loop then tries again and will usually open the fresh file.

I put the bump inside DeleteDatabase rather than only in the reset path, so that anything which deletes the file counts. The integrity checker calls DeleteDatabase and CreateDatabase directly, and the restore initialisation thread calls DeleteDatabase on its own. Threads that failed against the old file should not reset again after either of those.

I considered a separate lock object just for resets, and I am deliberately not using one. Instances share _syncRoot through the base class, and the cancel branch in the constructor exits that monitor itself. That strongly suggests the base constructor enters the monitor and keeps it for the instance's lifetime. If the base calls ResetDatabase while holding _syncRoot, and another thread holds a new reset lock while waiting for _syncRoot inside Delete, the two threads deadlock. Using _syncRoot for the whole reset avoids that. Monitor is reentrant, so DeleteDatabase, the base Delete and the RestoreDatabase that CreateDatabase constructs can all take it again on the same thread.

The public ResetDB() stays, with the same signature and an unconditional reset. Code that catches a corruption error and explicitly asks for a repair, like the restore request record does, still gets one every time. It now runs under _syncRoot. ResetDatabase still forwards to it. The delete-and-recreate body moves into a private ResetDBCore that both entry points call while they hold the lock.

The delete loop keeps the same bound. There are at most 201 calls, with tries 0 through 200. Between failed calls it now sleeps a short fixed interval of 25 milliseconds, but not after the last one. A file handle that is still closing, or a connection that has not been released yet, gets a moment to go away. Spinning 201 times in a few microseconds gives it no chance. The worst case is about five seconds of waiting while the lock is held. I use Thread.Sleep here rather than EngineState.Sleep. If a shutdown-aware sleep aborted mid-reset, it could leave the file deleted without the recreate.

The counting also has an off-by-one. The condition is tries++ <= maxTries, so when the delete finally succeeds on the 201st call, tries is already 201. The later check tries > maxTries then reports "Can't delete database" even though the file is gone. The new loop records success in a bool and bases the log on that. A delete that succeeds on try 200 logs the warning, and only a run of 201 failures logs the error. The messages, keys and the unconditional CreateDatabase afterwards stay as they are.

Both open methods now share one private helper that takes useTransaction. Under the current code, after ten bad-database failures a caller like "using (var db = RestoreDatabase.OpenForWrite())" gets null. The using statement tolerates null, but the first call on db throws a NullReferenceException that says nothing about corruption. The helper keeps the last bad-database SQLiteException, logs it under RestoreDatabaseError with the attempt count, and rethrows it. This is the one change callers can notice: exhaustion now ends in that SQLiteException instead of a null return. Every path that succeeds today still returns an open instance, and non-bad-database errors and CancelException still pass straight through.

Here is the concurrency case worked through. Both threads start at generation 3, and both fail. A wakes first, takes the lock, sees 3, and deletes the file, which moves the counter to 4. A then recreates the file. B reaches ResetDB(3), sees 4, skips the reset and retries, and its next attempt opens A's new file. Under the present lines B would run a second full reset. Now take the exhaustion case, where the file is unrecoverable. Today both OpenForRead and OpenForWrite return null after ten sleeps and ten resets. Afterwards they throw the tenth SQLiteException after logging it.

There are a few edge cases. If another thread resets while our constructor is blocked on _syncRoot, we open the new file. If that open still fails, our stale generation makes us skip a reset and spend one extra attempt, which is harmless. If the base class calls ResetDatabase while its own connection is still open, the deletes probably keep failing. That path now waits up to the five seconds instead of spinning, which I accept for a rare corruption path. The counter wraps only after about two billion deletions.

Tests should cover several things. Two threads that fail on the same generation should produce exactly one reset. A stale generation should lead to a retry without a delete. Exhausting the attempts should throw the bad-database exception rather than return null. A delete that succeeds on the last allowed try should log the warning, not the error. A public ResetDB call should always delete and recreate the file.

I will also correct the header comment, the _syncRoot summary, the retry comments and the ResetDB counting comment, so that none of them describe the old null return, the unserialized reset or the pause-free loop.

@@ -2,7 +2,9 @@
  * Owns the single restore SQLite file in the application data folder and hands out connections to
  * it. Instances come from OpenForWrite, which uses a transaction, or OpenForRead, which does not.
  * Both retry when SQLite reports a bad database, deleting and recreating the file through ResetDB
- * before trying again. All instances share the static _syncRoot passed to the base class, and the
+ * before trying again, unless another thread has already replaced the file since the failed
+ * attempt began. If every attempt hits a bad database, the last error is rethrown. All instances
+ * share the static _syncRoot passed to the base class, which also serializes resets, and the
  * constructor refuses to open once a restore cancel is flagged. MyTables lists the four schemas
  * handed to the base class.
  */
@@ -23,10 +25,23 @@
     public class RestoreDatabase : BaseDatabase
     {
         /// <summary>
-        /// Shared by every instance and by DeleteDatabase, so opening and deleting the file go
-        /// through the same lock.
+        /// Shared by every instance, by DeleteDatabase and by the reset path, so opening, deleting
+        /// and recreating the file go through the same lock.
         /// </summary>
         static object _syncRoot = new object();
+
+        /// <summary>
+        /// Counts successful deletions of the database file. A thread that failed to open the file
+        /// compares the value it read before the attempt with the current one, so a file that has
+        /// already been replaced is not reset a second time. Written only while _syncRoot is held.
+        /// </summary>
+        static int _fileGeneration;
+
+        /// <summary>
+        /// Pause between failed delete attempts during a reset, giving closing handles time to
+        /// release the file.
+        /// </summary>
+        const int DeleteRetryDelayMilliseconds = 25;
 
         /// <summary>
         /// Returns a list of table definition objects that will be created automatically
@@ -74,62 +89,51 @@
         /// </summary>
         public static RestoreDatabase OpenForWrite()
         {
-            RestoreDatabase db = null;
-
-            // Up to ten attempts. A bad-database error waits one second, resets the file and
-            // retries. Any other SQLiteException, and CancelException, goes straight to the
-            // caller. If all ten attempts hit bad-database errors, the loop ends with db still
-            // null, and null is returned.
+            return OpenWithRecovery(true);
+        }
+
+        /// <summary>
+        /// Opens the database for thread save reading
+        /// </summary>
+        internal static RestoreDatabase OpenForRead()
+        {
+            // Same retry rules as OpenForWrite, but opens without a transaction.
+            return OpenWithRecovery(false);
+        }
+
+        /// <summary>
+        /// Opens the database, resetting it when SQLite reports a bad database. A reset that
+        /// another thread has already carried out since the failed attempt began is not repeated.
+        /// </summary>
+        private static RestoreDatabase OpenWithRecovery(bool useTransaction)
+        {
+            SQLiteException lastBadDatabaseError = null;
+
+            // Up to ten attempts. A bad-database error waits one second, resets the file unless
+            // another thread already replaced it, and retries. Any other SQLiteException, and
+            // CancelException, goes straight to the caller. If all ten attempts hit bad-database
+            // errors, the last of them is logged and rethrown.
             int maxAttempts = 10;
             for (int i = 0; i != maxAttempts; i++)
             {
+                int generation = Thread.VolatileRead(ref _fileGeneration);
                 try
                 {
-                    db = new RestoreDatabase(true);
-                    break;
+                    return new RestoreDatabase(useTransaction);
                 }
                 catch (SQLiteException ex)
                 {
-                    if (SQLiteErrorCodeInterpreter.IsBadDatabase(ex.ResultCode))
-                    {
-                        EngineState.Sleep(1000);
-                        ResetDB();
-                    }
-                    else
+                    if (!SQLiteErrorCodeInterpreter.IsBadDatabase(ex.ResultCode))
                         throw;
-                }
-            }
-            return db;
-        }
-
-        /// <summary>
-        /// Opens the database for thread save reading
-        /// </summary>
-        internal static RestoreDatabase OpenForRead()
-        {
-            // Same retry rules as OpenForWrite, but opens without a transaction.
-            RestoreDatabase db = null;
-
-            int maxAttempts = 10;
-            for (int i = 0; i != maxAttempts; i++)
-            {
-                try
-                {
-                    db = new RestoreDatabase(false);
-                    break;
-                }
-                catch (SQLiteException ex)
-                {
-                    if (SQLiteErrorCodeInterpreter.IsBadDatabase(ex.ResultCode))
-                    {
-                        EngineState.Sleep(1000);
-                        ResetDB();
-                    }
-                    else
-                        throw;
-                }
-            }
-            return db;
+
+                    lastBadDatabaseError = ex;
+                    EngineState.Sleep(1000);
+                    ResetDB(generation);
+                }
+            }
+
+            LANVADEXLogger.Error(LogKey.RestoreDatabaseError, string.Format(CultureInfo.InvariantCulture, "Unable to open restore database after {0} attempts", maxAttempts), lastBadDatabaseError);
+            throw lastBadDatabaseError;
         }
 
         #region Database Creation/Deletion
@@ -157,8 +161,16 @@
         /// <returns>Was the restore database deleted?</returns>
         public static bool DeleteDatabase()
         {
-            // Goes through the base Delete with the shared _syncRoot.
-            return Delete(GetRestoreDBPath(), _syncRoot);
+            // Goes through the base Delete with the shared _syncRoot. A successful delete moves
+            // the file generation on, so threads that failed against the old file do not reset
+            // the new one again.
+            lock (_syncRoot)
+            {
+                bool deleted = Delete(GetRestoreDBPath(), _syncRoot);
+                if (deleted)
+                    _fileGeneration++;
+                return deleted;
+            }
         }
 
         /// <summary>
@@ -239,22 +251,64 @@
         #region Database Access Methods
 
 
+        /// <summary>
+        /// Deletes and recreates the restore database unconditionally. The whole reset runs under
+        /// _syncRoot, so it cannot interleave with opens, deletes or other resets.
+        /// </summary>
         public static void ResetDB()
         {
-			//Collect Garbage. Not sure if we are still running into locks on the file because
-			//garbage is not released in a timely manner.
-			GC.Collect();
-
-            // DeleteDatabase is called with no pause, at most 201 times, because tries 0 through
-            // 200 pass the check. After 201 failures tries is 202, which selects the error log.
-            // The database is recreated either way.
+            lock (_syncRoot)
+            {
+                ResetDBCore();
+            }
+        }
+
+        /// <summary>
+        /// Resets the database only if no deletion has happened since the caller read
+        /// observedGeneration; otherwise another thread has already replaced the file.
+        /// </summary>
+        private static void ResetDB(int observedGeneration)
+        {
+            lock (_syncRoot)
+            {
+                if (_fileGeneration != observedGeneration)
+                {
+                    LANVADEXLogger.Debug(LogKey.RestoreDatabaseError, "Restore database was already replaced by another thread; skipping reset.");
+                    return;
+                }
+
+                ResetDBCore();
+            }
+        }
+
+        /// <summary>
+        /// Deletes and recreates the database file. Callers must hold _syncRoot.
+        /// </summary>
+        private static void ResetDBCore()
+        {
+            //Collect Garbage. Not sure if we are still running into locks on the file because
+            //garbage is not released in a timely manner.
+            GC.Collect();
+
+            // DeleteDatabase is tried at most 201 times (tries 0 through 200). After every failed
+            // try but the last, the thread pauses so handles that are still closing can release
+            // the file. The log entry reflects whether any try succeeded, and the database is
+            // recreated either way.
             int maxTries = 200;
-            int tries = 0;
-            while (tries++ <= maxTries && !DeleteDatabase()) 
-            {
-            }
-
-            if (tries > maxTries)
+            bool deleted = false;
+            for (int tries = 0; tries <= maxTries; tries++)
+            {
+                if (DeleteDatabase())
+                {
+                    deleted = true;
+                    break;
+                }
+
+                if (tries < maxTries)
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+            }
+
+            if (!deleted)
                 LANVADEXLogger.Error(LogKey.RestoreDatabaseError, "Can't delete database", new Exception("Unable to delete corrupt restore database!"));
             else
                 LANVADEXLogger.Warn(LogKey.BackupError, "Deleted corrupt restore database.");
@@ -264,7 +318,8 @@
         }
         protected override void ResetDatabase()
         {
-            // Sends the base class's reset through the same delete-and-recreate path.
+            // Sends the base class's reset through the same delete-and-recreate path, which
+            // holds _syncRoot for the whole reset.
             ResetDB();
         }
         #endregion
